The client association action sends every new client ID to the synchronization job in one single call. With many new clients the run is all-or-nothing. The activity history shows only "iniziata" until the very end, and a failure or cancellation halfway leaves no trace of how far the run got. Cancellation is only noticed inside the job.

The action should work through the clients in fixed-size batches. It should write a history row after each batch, and record in the history which batch was cancelled or failed before passing the error on. A client linked twice to the company must be sent only once.

Today `ExecuteAsync` reads the IDs of the company's clients without a HubID through `LeggiIdClientiNuovi`. If the list is not empty, it hands the whole list to one `DoWorkAsync` call with the token. Activity history gets a start row, an optional "Non ho trovato" row, and an end row with "Elaborati {0}". The end row and the `ExecuteCompleted` event are written only if nothing threw. So for a long list, the history shows "OPERAZIONE 2 - iniziata" and nothing else until the job returns. If the job throws halfway, the history never says so, nor how many clients were done.

Because everything happens in one call, the action has no point at which it can record progress or look at the token itself. The job is an external contract that takes a list and a token. I cannot rely on it to write history rows. This class is the one that owns the "OPERAZIONE 2" rows, so batching belongs here.

There is also a quirk in the lookup, and the query's own comment admits it. The inner join of `Anagrafica` with `AnagraficaPerTipo` returns a client once per matching type row for the same company. With one big call, the job simply received the duplicate. With batches, the same client could even land in two different batches. I am adding `Distinct()` and then `OrderBy(id => id)` to the query. With EF the ordering has to come after the distinct, or it is dropped. The ordering keeps batch composition stable between runs, which makes the progress rows comparable.

I split the deduplicated list into batches of a fixed size, `DimensioneLotto = 50`, through a small static `DividiInLotti`. It uses Skip/Take and materialises each batch as a `List<int>`. Then a new `ElaboraLottiAsync` runs the batches one after the other and returns the number of clients in completed batches. I keep the size as a constant rather than a constructor parameter. The type is registered with the container and already takes `int idAzienda`, which the caller supplies. A second primitive parameter would probably force a change to that registration for no real gain.

`ElaboraLottiAsync` does not know the type of `IAuthenticationInfoProvider.Info` or the exact parameter type of `DoWorkAsync`. So it receives a `Func<IList<int>, Task>` built in `ExecuteAsync`. The lambda is `lotto => sincronizzaClienteJob.DoWorkAsync(info, TipoSincronizzazione.Anagrafica, lotto, token)`. The old call already passed an `IList<int>` there, so passing one batch as `IList<int>` compiles the same way. The authentication info is still resolved only when at least one ID exists, once, before the first batch.

Before each batch, inside the try, I call `token.ThrowIfCancellationRequested()`. A cancellation requested between two batches therefore stops the run before the next one starts. It goes through the same path as a cancellation thrown by the job itself.

For failures I want a history row naming the batch and the progress, followed by the original exception. Awaiting inside a catch block needs C# 6. The file's style suggests an older language level: `string.Format` instead of interpolation, and a copied handler with an explicit null check. So I capture the exception with `ExceptionDispatchInfo.Capture` in the catch blocks and write the row after the try. Then `errore.Throw()` rethrows with the original stack trace. That requires `using System.Runtime.ExceptionServices;`.

The cancelled case gets "interrotta al lotto X di Y. Elaborati N di M." A fault gets "errore nel lotto X di Y: <message>. Elaborati N di M." A completed batch gets "lotto X di Y completato. Elaborati N di M." The existing texts "OPERAZIONE 2 - iniziata", the "Non ho trovato" row and the end message format stay exactly as they are.

Since there are now many history rows, I introduce a private `ScriviHistoryAsync(string)` that awaits `_configuration` and calls `ActivityHistoryManager.CreateRowHistoryAsync` with the shared title `TitoloHistory`. I route the three existing rows through it as well. The arguments are unchanged, and the scattered `config = await _configuration;` reassignments disappear from `ExecuteAsync`. The web service URI lookup keeps its own `await _configuration`.

Take 120 new clients as an example. Today that is one `DoWorkAsync` call with 120 IDs, a start row, and an end row "OPERAZIONE 2 clienti - conclusa. Elaborati 120.". With the change there are three calls with 50, 50 and 20 IDs. The rows are start, "lotto 1 di 3 completato. Elaborati 50 di 120.", "lotto 2 di 3 completato. Elaborati 100 di 120.", "lotto 3 di 3 completato. Elaborati 120 di 120.", and the same end row "Elaborati 120.".

If the second batch throws, today the history has only the start row. With the change it has the start row, the first batch row, and "errore nel lotto 2 di 3: <message>. Elaborati 50 di 120.". Then the same exception propagates, and neither the end row nor the event occurs, as before. A client with two matching type rows for the company was counted twice today. Now it is sent and counted once, so the "Elaborati" figure can be lower than before for such data.

On success the end message uses the processed count, which then equals the deduplicated total, so its text is unchanged in form. The empty case is untouched: the total is 0, the "Non ho trovato" row is written, and the end row says "Elaborati 0.". A token that is already cancelled before the first batch now yields "interrotta al lotto 1 di Y. Elaborati 0 di M." followed by an `OperationCanceledException`. Before, the job was probably the one to notice. If writing the failure row itself throws, that exception replaces the original one. I accept this, because a history store that cannot be written is a failure worth surfacing anyway.

Several comments become false and need mending. The file header has to mention batches and the new rows. The comment on the DbContext scope must say every batch has to finish inside it. The example about "three new clients" becomes one about 120 clients. The note before `OnExecuteCompleted` has to say that a cancelled or failed batch writes its own row instead of the end row. The join comment must explain the deduplication. All batches share the single DbContext created in the using block, as the whole job did before, so lifetime rules do not change.

A test should pin down that a fake job factory sees 120 IDs as calls of 50, 50 and 20, in ascending ID order. It should check that duplicated join rows produce one ID. A token cancelled after the first batch should prevent the second call and surface `OperationCanceledException`. A fault in a batch should be rethrown as the very same exception instance. Verifying the history rows themselves probably needs a test database, since `ActivityHistoryManager` is static and takes a connection string.

The `ExecuteCompleted` publication and the action name "AssociaNuoviClientiAction" stay the same. Code that filters history on that name keeps working, and the public surface of the class is untouched.

@@ -1,16 +1,18 @@
 /*
- * Finds this company's client records that have no HubID yet and passes their IDs to a
- * synchronization job, which downloads data through a web service. The web service, downloader and
- * job are built by chaining the injected factories. The job and the lookup query share one
- * DbContext, which lives only inside the using block. Activity history rows are written at the
- * start, when no clients are found, and at the end. Completion is then announced through the event
- * broker, with which the instance registers in its constructor and unregisters in Dispose.
+ * Finds this company's client records that have no HubID yet and passes their IDs, in batches of
+ * fixed size, to a synchronization job, which downloads data through a web service. The web
+ * service, downloader and job are built by chaining the injected factories. The job and the
+ * lookup query share one DbContext, which lives only inside the using block. Activity history rows
+ * are written at the start, when no clients are found, after each completed batch, when a batch
+ * is cancelled or fails, and at the end. Completion is then announced through the event broker,
+ * with which the instance registers in its constructor and unregisters in Dispose.
  */
 namespace DorriNexAnagrafiche.Service
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -46,6 +48,17 @@
         /// query keeps only rows of this type.
         /// </summary>
         private const int TipoAnagraficaCliente = 2;
+
+        /// <summary>
+        /// Maximum number of client IDs handed to the job in a single DoWorkAsync call; each
+        /// completed batch gets its own history row.
+        /// </summary>
+        private const int DimensioneLotto = 50;
+
+        /// <summary>
+        /// Title shared by every history row written by this action.
+        /// </summary>
+        private const string TitoloHistory = "Sincronizzazione clienti";
 
 
         /// <summary>
@@ -125,19 +138,19 @@
         {
             _logger.Trace("Inizio di {0}", "Execute");
 
-            var config = await _configuration;
             // Start row, written before any service or database work, so it is recorded even if a
             // later step throws.
-            await ActivityHistoryManager.CreateRowHistoryAsync(config.ConnectionString, "Sincronizzazione clienti", "OPERAZIONE 2 - iniziata", Model.TipoHistory.Inserimento, Model.TipoAttivitaPianificata.CaricamentoFile);
+            await ScriviHistoryAsync("OPERAZIONE 2 - iniziata");
 
             // service
             var aziendaWebService = _aziendaWebServiceFactory((await _configuration).AnagraficaServiceUri);
             var aziendaDownloader = _aziendaDownloaderFactory(aziendaWebService);
 
-            var count = 0;
+            var totale = 0;
+            var elaborati = 0;
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
-            // The DbContext belongs to this scope, so both the ID query and the job must complete
-            // before the block ends.
+            // The DbContext belongs to this scope, so both the ID query and every batch of the job
+            // must complete before the block ends.
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
             {
                 var sincronizzaClienteJob = _sincronizzaJobFactory(aziendaDownloader, dbContextFactory.DbContext);
@@ -145,30 +158,33 @@
                 // than a live query.
                 var idClienti = LeggiIdClientiNuovi(dbContextFactory.DbContext);
 
-                // The count stays 0 when the list is empty. For example, three new clients produce
-                // "Elaborati 3." in the end message.
-                count = idClienti.Count;
-                if (count > 0)
+                // The total stays 0 when the list is empty. For example, 120 new clients are split
+                // into batches of 50, 50 and 20, and a full run ends with "Elaborati 120.".
+                totale = idClienti.Count;
+                if (totale > 0)
                 {
                     // Reached only when at least one ID exists. The authentication info is
-                    // resolved only at this point.
-                    await sincronizzaClienteJob.DoWorkAsync((await _authenticationInfo).Info, TipoSincronizzazione.Anagrafica, idClienti, token);
+                    // resolved only at this point, once for all batches.
+                    var info = (await _authenticationInfo).Info;
+                    elaborati = await ElaboraLottiAsync(
+                        idClienti,
+                        lotto => sincronizzaClienteJob.DoWorkAsync(info, TipoSincronizzazione.Anagrafica, lotto, token),
+                        token);
                 }
                 else
                 {
-                    config = await _configuration;
                     // An extra history row is written for the empty case; the end row below is
                     // still written afterwards with a count of 0.
-                    await ActivityHistoryManager.CreateRowHistoryAsync(config.ConnectionString, "Sincronizzazione clienti", "OPERAZIONE 2 - Non ho trovato nuovi clienti da associare.", Model.TipoHistory.Inserimento, Model.TipoAttivitaPianificata.CaricamentoFile);
-                }
-            }
-
-            var endMessage = string.Format("OPERAZIONE 2 clienti - conclusa. Elaborati {0}.", count);
-            config = await _configuration;
-            await ActivityHistoryManager.CreateRowHistoryAsync(config.ConnectionString, "Sincronizzazione clienti", endMessage, Model.TipoHistory.Inserimento, Model.TipoAttivitaPianificata.CaricamentoFile);
-
-            // Raised only after the end row is written; if any earlier await throws, neither the
-            // end row nor the event occurs.
+                    await ScriviHistoryAsync("OPERAZIONE 2 - Non ho trovato nuovi clienti da associare.");
+                }
+            }
+
+            var endMessage = string.Format("OPERAZIONE 2 clienti - conclusa. Elaborati {0}.", elaborati);
+            await ScriviHistoryAsync(endMessage);
+
+            // Raised only after the end row is written; if a batch is cancelled or fails, a row
+            // describing the interruption is written instead and neither the end row nor the
+            // event occurs. The same holds if any other earlier await throws.
             this.OnExecuteCompleted(new ExecuteActionCompletedEventArgs("AssociaNuoviClientiAction"));
 
             _logger.Trace("Fine di {0}", "Execute");
@@ -177,12 +193,96 @@
         private IList<int> LeggiIdClientiNuovi(DorriNexDbContext dbContext)
         {
             // Inner join of Anagrafica with AnagraficaPerTipo on the record ID. A record with
-            // several matching type rows for the same company would appear once per matching row.
+            // several matching type rows for the same company is reduced to one ID by Distinct,
+            // so no client is sent to the job twice or split across two batches; ordering by ID
+            // comes after Distinct and keeps the batch composition stable from run to run.
             var query = dbContext.Anagrafica.Join(dbContext.AnagraficaPerTipo, a => a.ID, at => at.IDAnagrafica, (a, at) => new { a, at })
                     .Where(h => h.a.HubID == null && h.at.IDTipoAnagrafica == TipoAnagraficaCliente && h.at.IDAzienda == _idAzienda)
-                    .Select(h => h.a.ID);
+                    .Select(h => h.a.ID)
+                    .Distinct()
+                    .OrderBy(id => id);
             // ToList runs the query immediately against the given context.
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Runs the job over the IDs one batch at a time and writes a history row after each
+        /// completed batch. Returns how many clients were in completed batches. When a batch is
+        /// cancelled or fails, a row with the batch number and the progress so far is written
+        /// and the original exception is rethrown.
+        /// </summary>
+        /// <param name="idClienti">IDs of the clients to process.</param>
+        /// <param name="elaboraLotto">Runs the job on a single batch.</param>
+        /// <param name="token">Token checked before each batch.</param>
+        private async Task<int> ElaboraLottiAsync(IList<int> idClienti, Func<IList<int>, Task> elaboraLotto, CancellationToken token)
+        {
+            var lotti = DividiInLotti(idClienti, DimensioneLotto);
+            var elaborati = 0;
+
+            for (var i = 0; i < lotti.Count; i++)
+            {
+                var lotto = lotti[i];
+                ExceptionDispatchInfo errore = null;
+                var interrotta = false;
+
+                try
+                {
+                    // Checked before every batch, so a cancellation requested between two
+                    // batches stops the run without starting the next one.
+                    token.ThrowIfCancellationRequested();
+                    await elaboraLotto(lotto);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    interrotta = true;
+                    errore = ExceptionDispatchInfo.Capture(ex);
+                }
+                catch (Exception ex)
+                {
+                    errore = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (errore != null)
+                {
+                    // The row is written outside the catch blocks, where awaiting is allowed;
+                    // the captured exception is then rethrown with its original stack trace.
+                    var messaggio = interrotta
+                        ? string.Format("OPERAZIONE 2 clienti - interrotta al lotto {0} di {1}. Elaborati {2} di {3}.", i + 1, lotti.Count, elaborati, idClienti.Count)
+                        : string.Format("OPERAZIONE 2 clienti - errore nel lotto {0} di {1}: {2}. Elaborati {3} di {4}.", i + 1, lotti.Count, errore.SourceException.Message, elaborati, idClienti.Count);
+                    await ScriviHistoryAsync(messaggio);
+                    errore.Throw();
+                }
+
+                elaborati += lotto.Count;
+                await ScriviHistoryAsync(string.Format("OPERAZIONE 2 clienti - lotto {0} di {1} completato. Elaborati {2} di {3}.", i + 1, lotti.Count, elaborati, idClienti.Count));
+            }
+
+            return elaborati;
+        }
+
+        /// <summary>
+        /// Splits the IDs, in their order, into consecutive batches of at most
+        /// <paramref name="dimensioneLotto"/> elements; an empty list gives no batches.
+        /// </summary>
+        private static IList<IList<int>> DividiInLotti(IList<int> idClienti, int dimensioneLotto)
+        {
+            var lotti = new List<IList<int>>();
+            for (var inizio = 0; inizio < idClienti.Count; inizio += dimensioneLotto)
+            {
+                var lunghezza = Math.Min(dimensioneLotto, idClienti.Count - inizio);
+                lotti.Add(idClienti.Skip(inizio).Take(lunghezza).ToList());
+            }
+
+            return lotti;
+        }
+
+        /// <summary>
+        /// Writes an activity history row for this action with the given message.
+        /// </summary>
+        private async Task ScriviHistoryAsync(string messaggio)
+        {
+            var config = await _configuration;
+            await ActivityHistoryManager.CreateRowHistoryAsync(config.ConnectionString, TitoloHistory, messaggio, Model.TipoHistory.Inserimento, Model.TipoAttivitaPianificata.CaricamentoFile);
         }
 
         /// <summary>
